The item division DAO states its rule for eager-loading Division twice, once per branch, and its by-item query ends in a projection that does nothing. State each thing once, so a later change cannot miss a copy, without altering what is loaded or returned.

SetupLoadOptions has two outcomes: either Division is eager-loaded or it is not. The present code spreads that over an outer null check, an inner flag check and an else branch, and the same LoadWith call stands in both the inner if and the else. The cause is that the null default is treated as a separate path, although it leads to the same call as a set flag. Anyone adjusting that rule has to notice both copies, or the default and the explicit request drift apart.

The comment above the branches already states the rule as one sentence, so I make the code say the same: load when loadOptions is null or when DivisionLoadWithItemDivision is true. The null test has to come first, because short-circuiting then keeps the flag from being read on a null reference. I could compute a local boolean beforehand, but the condition is short enough to read in place. The region marker stays around the single remaining call, since it shows where foreign key loads belong, and the comment remains true.

The compiled query has a smaller redundancy of the same sort. After filtering on ItemFK it selects each itemDivision1 as itself. Where on the table already yields an IQueryable of ItemDivision, so the delegate type inferred by CompiledQuery.Compile does not change, and neither does the set of rows. With an id of 7, both forms ask for the rows whose ItemFK equals 7.

For the load options, null gives one LoadWith rule through the else today and one through the left side of the condition afterwards. An object with the flag false gives an empty DataLoadOptions both ways, and one with the flag true gives the rule both ways. A test should pin down those three cases, plus a lookup by item with and without matching rows. DaoFactory creates the DAO with its parameterless constructor, and that needs no change.

@@ -37,18 +37,11 @@
 
             // Null selects the default of loading Division; otherwise only
             // DivisionLoadWithItemDivision decides.
-            if (loadOptions != null)
+            if (loadOptions == null || loadOptions.DivisionLoadWithItemDivision)
             {
                 #region *********************** Use Foreign Key LoadWith calls here (when applicable) - dlo.LoadWith<ItemDivision>(itemDivision1 => itemDivision1.Division); ***********************
-                if (loadOptions.DivisionLoadWithItemDivision)
-                {
-                    dlo.LoadWith<ItemDivision>(itemDivision1 => itemDivision1.Division);
-                }
+                dlo.LoadWith<ItemDivision>(itemDivision1 => itemDivision1.Division);
                 #endregion
-            }
-            else
-            {
-                dlo.LoadWith<ItemDivision>(itemDivision1 => itemDivision1.Division);
             }
 
             return dlo;
@@ -65,9 +58,7 @@
             if (FindByItemIdCompiledQuery == null)
             {
                 FindByItemIdCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, Int32? id1) =>
-                    dataContext1.ItemDivisions.Where(
-                        itemDivision1 => itemDivision1.ItemFK == id1
-                    ).Select(itemDivision1 => itemDivision1)
+                    dataContext1.ItemDivisions.Where(itemDivision1 => itemDivision1.ItemFK == id1)
                 );
             }
             #endregion
